Fades in cut sequences are measured in updates rather than time. The fade step is alpha per update, so the same sequence fades about twice as slowly when the game runs at half the frame rate. The step is also shared between fading in and fading out, so the two can never differ. Scene authors should be able to give each object a fade-in and a fade-out length in milliseconds that holds at any update rate. Objects that set neither must keep today's per-update fading exactly.

Today a CutObject goes from Waiting through Delaying, FadingIn, Showing and FadingOut to Dead. The delay and the show time are measured in milliseconds: `stateTime` gathers `ElapsedGameTime.TotalMilliseconds` every update, `SetState` resets it, and the Delaying and Showing cases compare it with `startDelay` and `duration`. The two fading states ignore `stateTime`. They add or take away `FadeInSpeed` alpha on each call to `Update`, and the comment on FadingIn says as much: at 5, a fade takes 51 updates.

The result is that an object's timing mixes two clocks. Its delay and its show time are fixed in milliseconds, but its fades depend on how often `Update` is called. At about 16.67 ms per update, a fade at speed 5 takes about 850 ms. At about 33.3 ms per update it takes about 1700 ms, while the delay and duration stay the same. Whoever lays out a scene cannot say "fade in over half a second". They can only pick a step and hope for a steady frame rate. There is also only one knob, even though it is named `FadeInSpeed`. The FadingOut case uses the same value, so a slow fade-in with a quick cut out is impossible.

I want two new settable properties, `FadeInTime` and `FadeOutTime`, in milliseconds. Each one is the time a full fade of 255 alpha takes. A value of zero or less means "not set", and the object then falls back to the current `FadeInSpeed` behaviour for that direction. Auto-properties of type float default to 0, so every existing subclass and every scene that never touches them behaves exactly as now. The lines that call into this class, such as `base.Update(gameTime)` in the Fx and Text subclasses and the Dead check in CutSequence, need no change.

The obvious alternative that the code suggests is to turn `FadeInSpeed` into alpha per millisecond and multiply it by the elapsed time. That would change the meaning of a public property that scenes probably set already, and every existing value would suddenly fade far too fast. A second alternative is to keep adding a per-update step that is computed from the elapsed time. That runs into the byte. A fade of 1000 ms at 16.67 ms per update needs about 4.25 alpha per update, and putting that into `tintColor.A` truncates it to 4 every time. The fade would end up noticeably longer than asked, and by different amounts at different frame rates.

So I derive the alpha from the time spent in the state, not from the last alpha. `stateTime` already counts milliseconds since the state began, because `SetState` zeroes it. That makes it exactly the fade's elapsed time. The new alpha is the alpha at the start of the fade, plus or minus 255 × `stateTime` / fade time. For the fade-in it is clamped to 255 with `MathHelper.Min`, and for the fade-out to 0 with `MathHelper.Max`, both on floats. Then it is cast to byte. Rounding errors cannot build up, because every frame starts again from the stored start alpha.

That start alpha needs a new private field, `fadeStartAlpha`. `SetState` is the natural place to fill it, since every state change in `Update` already passes through there and resets `stateTime`. It records `tintColor.A` at the moment of entry. Normally that is 0 when entering FadingIn, because the constructor makes the object transparent, and 255 when entering FadingOut, because Showing is only reached once alpha hits 255. I still store the value rather than assume 0 and 255. A subclass can write the protected `tintColor`, and the stored start keeps the rate at 255 per fade time even then. `Skip` sets `state` directly, not through `SetState`, but it goes to Dead, which has no case. So the field going stale there does no harm.

The state transitions stay as they are. FadingIn still moves to Showing when alpha equals 255, and FadingOut still moves to Dead when it equals 0. The clamps guarantee that these exact values are reached once enough time has passed. Before the clamp, 255 × `stateTime` / `FadeInTime` reaches 255 as soon as `stateTime` reaches `FadeInTime`, so the state switches on the first update at or after the requested length. Because `stateTime` is advanced before the switch, the first fading update already sees one frame's worth of time. This matches how the current per-update fade already applies a step on its first frame.

Here are worked values. With nothing set and `FadeInSpeed` at 5, behaviour is unchanged: 0, 5, 10 and so on up to 255, 51 updates in all, whatever the frame time. With `FadeInTime` set to 500 at 16.67 ms per update, the first fading update gives 255 × 16.67 / 500 ≈ 8.5, cast to 8. After about 30 updates `stateTime` reaches roughly 500 and alpha is clamped to 255. At 33.3 ms per update, the first step gives about 17, and the fade finishes after about 15 updates. Both take the same half second.

For the fade-out with `FadeOutTime` at 200, entering from Showing stores a start of 255. One update of 16.67 ms gives 255 − 21.25 = 233.75, cast to 233. After about 12 updates the value is at or below 0, is clamped to 0, and the object becomes Dead. Meanwhile `FadeInTime` can stay 0, so this object fades in per update at `FadeInSpeed` and out by time. The two directions are independent, which is the second half of what the task asks for.

There are some edge cases. A negative fade time counts as unset, because the check is `> 0`, so it cannot flip the sign of the formula. A very small fade time, smaller than one frame, simply makes the fade finish on its first update, which is a sensible limit. An elapsed time of 0, as on a paused update, leaves alpha where it was, the same way the delay and duration simply do not advance. The byte casts cannot wrap, because both float expressions are clamped to the 0–255 range before the cast.

The comments must stay true. The FadingIn comment about 51 updates now describes only the fallback, so I rephrase it to say that. The doc comment on `FadeInSpeed` should say that it applies to a direction only when that direction's time is not set. The remark in `Update` about what `stateTime` measures gains the fades. The Skip comment about jumping to Dead without fading stays accurate, since skipping still ignores both fade times.

A test should pin down several things. With both times at 0, alpha still steps by `FadeInSpeed` per update and reaches Showing after 51 updates at speed 5, whatever the elapsed time. With `FadeInTime` 500, the fade reaches Showing after about 500 ms of game time, both at 16.67 ms and at 33.3 ms per update, and the intermediate alphas match 255 × t / 500 truncated. With `FadeOutTime` set and `FadeInTime` left at 0, the fade-in counts updates and the fade-out counts time. Finally, Skip during a timed fade still goes straight to Dead.

@@ -21,6 +21,7 @@
         private float startDelay;
         private float duration;
         private float stateTime;
+        private byte fadeStartAlpha;
 
         private State state;
 
@@ -30,9 +31,22 @@
         public State CurrentState { get => this.state; }
 
         /// <summary>
-        /// The alpha by which the object fades in and out each update.
+        /// The alpha by which the object fades in and out each update. It is used for a direction
+        /// only while that direction's fade time (FadeInTime or FadeOutTime) is not positive.
         /// </summary>
         public int FadeInSpeed { get; set; }
+
+        /// <summary>
+        /// The milliseconds a full fade in (alpha 0 to 255) takes, independent of the update rate.
+        /// Zero or less fades in by FadeInSpeed per update instead.
+        /// </summary>
+        public float FadeInTime { get; set; }
+
+        /// <summary>
+        /// The milliseconds a full fade out (alpha 255 to 0) takes, independent of the update rate.
+        /// Zero or less fades out by FadeInSpeed per update instead.
+        /// </summary>
+        public float FadeOutTime { get; set; }
 
         /// <summary>
         /// Initializes the CutObject, transparent.
@@ -61,8 +75,8 @@
         /// <param name="gameTime">The game time.</param>
         public virtual void Update(GameTime gameTime)
         {
-            // stateTime is reset by SetState, so the delay counts from entering Delaying, and the
-            // duration from reaching full alpha.
+            // stateTime is reset by SetState, so the delay counts from entering Delaying, the
+            // duration from reaching full alpha, and timed fades from entering their state.
             this.stateTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
             switch (this.state)
@@ -82,10 +96,20 @@
                     }
                     break;
                 case State.FadingIn:
-                    // FadeInSpeed is alpha per update, not per millisecond. At 5, a fade takes 51
-                    // updates. Min keeps the byte cast from wrapping: 253 + 5 = 258 would become
-                    // 2.
-                    this.tintColor.A = (byte)MathHelper.Min(255, this.tintColor.A + this.FadeInSpeed);
+                    if (this.FadeInTime > 0)
+                    {
+                        // Alpha follows the time spent fading, so the fade lasts FadeInTime
+                        // milliseconds at any update rate and truncation does not accumulate.
+                        float gained = 255 * this.stateTime / this.FadeInTime;
+                        this.tintColor.A = (byte)MathHelper.Min(255, this.fadeStartAlpha + gained);
+                    }
+                    else
+                    {
+                        // Without FadeInTime, FadeInSpeed is alpha per update, not per
+                        // millisecond. At 5, a fade takes 51 updates. Min keeps the byte cast
+                        // from wrapping: 253 + 5 = 258 would become 2.
+                        this.tintColor.A = (byte)MathHelper.Min(255, this.tintColor.A + this.FadeInSpeed);
+                    }
                     if (this.tintColor.A == 255)
                     {
                         this.SetState(State.Showing);
@@ -98,8 +122,19 @@
                     }
                     break;
                 case State.FadingOut:
-                    // Max keeps the cast from wrapping below zero: 3 - 5 = -2 would become 254.
-                    this.tintColor.A = (byte)MathHelper.Max(0, this.tintColor.A - this.FadeInSpeed);
+                    if (this.FadeOutTime > 0)
+                    {
+                        // Alpha follows the time spent fading, so the fade lasts FadeOutTime
+                        // milliseconds at any update rate.
+                        float lost = 255 * this.stateTime / this.FadeOutTime;
+                        this.tintColor.A = (byte)MathHelper.Max(0, this.fadeStartAlpha - lost);
+                    }
+                    else
+                    {
+                        // Max keeps the cast from wrapping below zero: 3 - 5 = -2 would become
+                        // 254.
+                        this.tintColor.A = (byte)MathHelper.Max(0, this.tintColor.A - this.FadeInSpeed);
+                    }
                     if (this.tintColor.A == 0)
                     {
                         this.SetState(State.Dead);
@@ -128,6 +163,9 @@
         {
             this.state = state;
             this.stateTime = 0;
+
+            // Timed fades measure from the alpha the state starts with.
+            this.fadeStartAlpha = this.tintColor.A;
         }
     }
 }
